GanttProgressPanel can only show its children from the left edge up to the current progress. A task template that wants different content for the unfinished part, such as a hatched fill or paler text, has to draw it across the full width, where it shows through any translucent progress fill. Let an individual child of the panel opt in to being shown only in the unfinished part, meeting the finished part exactly at the progress position. At 100 percent progress or more, such a child shows nothing. Children that do not opt in must look as they do today.

GanttProgressPanel gives every child the same clip. ArrangeOverride assigns x.Clip from CalculateChildClip, which takes only the final size and always returns a rectangle that starts at x = 0 and runs to the rounded product of width and Progress. The child itself is then arranged over the full size, so content keeps its scale and only the visible window moves. That suits the finished part of a task, but nothing expresses the complement.

A template author cannot work around this from outside in a clean way. Setting Clip on a child is pointless, because the panel overwrites it on every arrange. A second panel bound to one minus the progress does not help either, since its clip would still begin at the left edge and reveal the wrong stretch. What remains is full-width content behind the panel, which is visible through a translucent progress fill and has to be hidden by an opaque one.

The choice belongs to the child, not to the panel. A property on the panel would switch all children at once, so showing both parts would take two overlaid panels with Progress bound twice. With an attached property, one panel holds a finished visual and an unfinished visual, and both follow a single Progress value. I name it ProgressPart and back it with a public enum, GanttProgressPart, whose values are Completed and Remaining. A boolean would do the job, but in markup it would read less clearly than the name of the part.

Completed is the default, and that keeps present templates as they are. A child that never sets the property takes the same path as now: the same multiplication, the same RoundToDpi call with MidpointRounding.ToEven, and the same rectangle from zero. I only pull the rounded product into a local called boundary so that both parts can use it.

Sharing that value matters for the seam. If the unfinished part worked out its own start or width and rounded it separately, the two could differ by a device pixel and leave a gap or an overlap. Taking the start directly from boundary means both visuals meet on the same edge. With a final width of 200 and Progress 0.25, every child today gets a clip from 0 to 50. Afterwards a Completed child still gets 0 to 50, while a Remaining child gets a rectangle at x = 50 with a width of 150.

The new branch needs limits that the present one does not have. Progress is not clamped in this method, and a value of 1.2 on a 200-wide panel puts the boundary at 240. The existing clip simply extends past the panel, which does no harm, but subtracting 240 from 200 would give a negative width, and Rect throws an ArgumentException for that. The start therefore has to stay between zero and the final width. The upper limit also matters just below full progress: on a fractional width, rounding can push the boundary slightly beyond the right edge.

Full progress needs its own rule because rounding works the other way too. On a panel 100.4 wide at 100 percent display scaling, Progress 1 rounds to 100, so a plain subtraction would leave a sliver of 0.4 showing unfinished content on a finished task. I therefore set the start to the full width whenever Progress is not below 1, which gives a zero-width clip. A negative Progress still throws for a Completed child exactly as it does now, because I leave that rectangle alone; a Remaining child on its own would simply show across the whole width.

Layout has to react when the property changes at run time, for instance through a trigger. Progress already carries AffectsArrange, but that option on an attached property would invalidate the child, whereas the clip is calculated by the panel. AffectsParentArrange is the matching option. I register the property with DependencyProperty.RegisterAttached in the existing static constructor, after the registrator chain, which is used there for the panel's own property. Static Get and Set accessors make it usable from both markup and code.

Hit testing follows without extra work, since WPF respects Clip when it looks for the visual under a point. A Remaining child is found only to the right of the boundary, just as a Completed child is found only to the left of it. The comments need care as well: the file's opening summary says the panel clips its children to the progress fraction, which stops being the whole truth, and the worked example beside the calculation should cover both parts.

A test should arrange a panel with one unmarked child and one Remaining child and compare their Clip bounds. At width 200 it should cover Progress 0, 0.25, 1 and 1.2, expecting the Remaining clip to have widths of 200, 150, 0 and 0, and the unmarked child to keep today's bounds in each case. A fractional width at full progress pins down the sliver rule. One more case should change the attached value on an arranged child and check that the clip moves after the next layout pass.

@@ -5,8 +5,9 @@
  * row-transparent element as an additional element. The constructor then runs visitors over the
  * hit element and the additional one. The visitors record results through SetGanttHitTest and
  * SetGanttAdditionalHitTest, and each of those keeps only the first value given. HitTest prefers
- * the additional result over the main one. GanttProgressPanel clips its children to the progress
- * fraction of its width, and MarkedTimeControl paints its background over each marked interval.
+ * the additional result over the main one. GanttProgressPanel clips each child to the completed
+ * part of its width or, if the child asks for it, to the remaining part. MarkedTimeControl paints
+ * its background over each marked interval.
  */
 using System;
 using System.Collections.Specialized;
@@ -214,15 +215,42 @@
 			return hitTestResult.ToOption();
 		}
 	}
+	/// <summary>
+	/// The part of a GanttProgressPanel's width in which a child is shown.
+	/// </summary>
+	public enum GanttProgressPart {
+		/// <summary>
+		/// From the left edge up to the progress boundary.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// From the progress boundary up to the right edge.
+		/// </summary>
+		Remaining
+	}
 	public class GanttProgressPanel : Panel {
+		/// <summary>
+		/// Set on a child of the panel to choose the part in which that child is shown. Children
+		/// that do not set it are shown in the completed part.
+		/// </summary>
+		public static readonly DependencyProperty ProgressPartProperty;
 		public static readonly DependencyProperty ProgressProperty;
 		public double Progress {
 			get { return (double)GetValue(ProgressProperty); }
 			set { SetValue(ProgressProperty, value); }
 		}
+		public static GanttProgressPart GetProgressPart(UIElement element) {
+			return (GanttProgressPart)element.GetValue(ProgressPartProperty);
+		}
+		public static void SetProgressPart(UIElement element, GanttProgressPart value) {
+			element.SetValue(ProgressPartProperty, value);
+		}
 		static GanttProgressPanel() {
 			DependencyPropertyRegistrator<GanttProgressPanel>.New()
 				.Register(x => x.Progress, out ProgressProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsArrange);
+			// The panel computes the clip, so a change on a child has to rearrange its parent.
+			ProgressPartProperty = DependencyProperty.RegisterAttached("ProgressPart", typeof(GanttProgressPart), typeof(GanttProgressPanel),
+				new FrameworkPropertyMetadata(GanttProgressPart.Completed, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 		}
 		protected override Size MeasureOverride(Size availableSize) {
 			// Children are measured with unbounded space so they report their natural size. The
@@ -230,14 +258,24 @@
 			Children.Cast<UIElement>().ForEach(x => x.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)));
 			return base.MeasureOverride(availableSize);
 		}
-		Geometry CalculateChildClip(Size finalSize) {
-			// For example, a width of 200 with Progress 0.25 gives a 50-wide clip, rounded to the
-			// device pixel grid with round-half-to-even. Progress is not clamped here.
-			return new RectangleGeometry( new Rect(0, 0, DpiUtils.RoundToDpi(finalSize.Width * Progress, MidpointRounding.ToEven), finalSize.Height));
+		Geometry CalculateChildClip(Size finalSize, GanttProgressPart part) {
+			// For example, a width of 200 with Progress 0.25 puts the boundary at 50, rounded to
+			// the device pixel grid with round-half-to-even. The completed part is then 50 wide and
+			// the remaining part 150. Both use the same boundary, so they meet without a gap.
+			double boundary = DpiUtils.RoundToDpi(finalSize.Width * Progress, MidpointRounding.ToEven);
+			if (part == GanttProgressPart.Remaining) {
+				// Nothing remains from Progress 1 on, even if rounding leaves the boundary short of
+				// a fractional width. Below that, the start is kept inside the panel because Rect
+				// does not accept a negative width.
+				double start = Progress < 1 ? Math.Min(Math.Max(boundary, 0), finalSize.Width) : finalSize.Width;
+				return new RectangleGeometry(new Rect(start, 0, finalSize.Width - start, finalSize.Height));
+			}
+			// Progress is not clamped for the completed part.
+			return new RectangleGeometry(new Rect(0, 0, boundary, finalSize.Height));
 		}
 		protected override Size ArrangeOverride(Size finalSize) {
 			Children.Cast<UIElement>().ForEach(x => {
-				x.Clip = CalculateChildClip(finalSize);
+				x.Clip = CalculateChildClip(finalSize, GetProgressPart(x));
 				// Every child is arranged over the full size; only the clip limits what shows, so
 				// content does not shrink with progress.
 				x.Arrange(new Rect(new Point(0, 0), finalSize));
